Reading the stored refresh token does far more work than a short value needs. Each read sets up several intermediate streams and copies, decodes into an oversized buffer whose leftover has to be trimmed off the text, and re-encodes a vector that never changes. Decryption also happens while the file lock is held, so concurrent callers queue behind each other's cipher work. Make reading the token cheaper and hold the lock only for file access on that path; storing should shed the same overhead. Tokens already on disk must stay readable, newly written files must keep the same format, and failures must still be logged as today.

The path that matters is GetInternalRefreshToken. It takes the lock, reads the file, decrypts it and wraps the result in an AmazonRefreshToken. Nothing in it is remembered between calls, so every read pays the full price. The program registers this provider as a single instance for ITokenProvider, so all users of the token probably go through one object and one lock.

The file read itself is needed, but most of what follows it is not. Decrypt encodes both the serial id and the vector string into bytes, then passes each through Take and ToArray. It then puts a MemoryStream over bytes that are already an array, and a CryptoStream over that, to get back another array. A streaming shape suits input that arrives in pieces; here the whole ciphertext is in hand before the cipher is even created.

The output buffer is the other oddity. It is allocated with the length of the ciphertext, which with PKCS7 is always longer than the plaintext. The remainder stays zero, is decoded along with the token, and comes out as NUL characters that Trim then has to cut off. So one read produces two strings, the first only to be thrown away.

Take the token "rt.unknown", which is 10 bytes. PKCS7 pads it with 6 bytes, so the file holds 16. Under the present lines the result buffer is 16 bytes, the decoded string has 16 characters of which the last 6 are NUL, and Trim builds a second string of 10. When the cipher is asked for its final block directly, it returns an array of exactly 10 bytes, the decoded string has 10 characters, and Trim finds nothing to cut.

A token whose length is a multiple of the block shows the waste more clearly. With 16 bytes of text, PKCS7 adds a full block and the ciphertext is 32 bytes. Today half of the 32-byte buffer is zeros that are decoded and trimmed. With TransformFinalBlock the array is 16 bytes long, and there is no intermediate stream at all.

TransformFinalBlock is the natural tool because the CryptoStream ends up calling that same transform anyway. It accepts the complete input in one call, applies or removes the padding, and returns a right-sized array. On the encrypting side it gives the same bytes that the Write and FlushFinalBlock pair leaves in the MemoryStream, since key, vector, mode and padding are all set as before. Files already on disk therefore stay readable, and new ones have the same format.

The obvious alternative is to keep the decrypted token in a field and skip the file altogether. I decide against it. The program also constructs separate EncryptedFileTokenProvider objects besides the registered one and stores a token through one of them. If those share a storage path, which is probable, a remembered token in one provider would miss what another has written. Reading the file each time is what keeps them in step, so I make the read cheaper instead of rarer.

I also consider holding on to the key bytes, or to a configured cipher object, for the life of the provider. DeviceSerialId is asked from _appInfo on every call today, and freezing it would change what happens if that value is filled in late. A shared cipher object would need its own rules for concurrent use. The vector is different: it comes from a compile-time constant, so encoding it and cutting it to 16 bytes once in a static field is safe. The IV setter takes its own copy, so the shared array is not altered by the cipher.

Cutting the key needs care. Take(32) on a shorter sequence does not fail, it just returns what there is. A serial id of 16 characters gives a 16-byte key, which is a valid AES key size and works today. A fixed-length copy of 32 bytes would either throw or pad it with zeros and make such files unreadable. So the helper returns the array as it is when it is no longer than the requested count, and copies the leading bytes only when it is longer. A 40-character ASCII id still gives its first 32 bytes, and a 10-character one is still rejected by the Key setter.

Encrypt and Decrypt do not encode the serial id in the same way: one uses UTF-8, the other ASCII. For an ASCII id the bytes are identical. For anything else they are not, but aligning them would change results, and this work is about cost. I leave both encodings exactly where they are. I also keep the Trim call, because a token that itself begins or ends with NUL characters comes back without them today, and on ordinary tokens the call is now almost free.

The lock is the second half of the problem. It exists to guard the refresh token file, yet it currently also covers the key setup, the decryption and the string decoding. Once the bytes are in a local array, no other thread can touch them, so the lock can end right after ReadAllBytes. A reader that overlaps with a writer still sees the whole old content or the whole new one. Returning the old token just as a new one is being stored is no different from having read a moment earlier.

For storing I keep the lock as wide as it is. SetInternalRefreshToken deletes the old file before it encrypts, so moving encryption ahead of the lock would mean that a failed encryption leaves the old token in place, where today it is gone. That is a visible change in a path that is not hot. It only gets the cheaper cipher call and the prepared vector.

Error handling has to survive the reshaping. The try now sits outside the lock but still covers the path, the file access, the serial id and the decryption, so every failure is logged with the same text and yields an empty AmazonRefreshToken. A missing file still returns an empty token without logging. One small consequence is that two failing reads can now log at the same moment. The logger is probably shared already and copes with that, but it is worth checking.

Tests should pin down the format first: a file written with the present code for a known serial id must decrypt to the same token, and storing that token must give the same bytes. Then round trips for lengths on either side of a block boundary, such as 10, 16 and 17 bytes, and for serial ids of 16 and 40 characters. A file of 15 bytes should give an empty token and a log entry, and a zero-length file deserves a case too. Finally, a token stored through one provider should be returned by another over the same storage path, which guards against anyone adding a remembered value later.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Amazon.Auth.Map;
@@ -28,6 +27,12 @@
 		internal const string RefreshTokenFileName = "refresh-token";
 
 		/// <summary>
+		/// The initialization vector bytes, encoded once and cut to the AES block size (16 bytes).
+		/// </summary>
+		private static readonly byte[] _refreshTokenVector =
+			GetLeadingBytes(Encoding.UTF8.GetBytes(RefreshToken256BitEncryptionVector), 16);
+
+		/// <summary>
 		/// The application information providing the storage path and device serial id.
 		/// </summary>
 		private readonly IAppInfo _appInfo;
@@ -110,26 +115,32 @@
 		/// </summary>
 		private AmazonRefreshToken GetInternalRefreshToken()
 		{
-			lock (_refreshTokenLock)
-			{
-				try
+			try
+			{
+				byte[] tokenBytes;
+
+				// Only the file access needs the lock, the decryption works on a private copy.
+				lock (_refreshTokenLock)
 				{
 					var refreshTokenFile = Path.Combine(_appInfo.LocalStoragePath, RefreshTokenFileName);
-					if (File.Exists(refreshTokenFile))
+					if (!File.Exists(refreshTokenFile))
 					{
-						var tokenBytes = File.ReadAllBytes(refreshTokenFile);
-						var refreshToken = Decrypt(tokenBytes, _appInfo.DeviceSerialId, RefreshToken256BitEncryptionVector);
-
-						return new AmazonRefreshToken(refreshToken);
+						return new AmazonRefreshToken();
 					}
-				}
-				catch (Exception ex)
-				{
-					_logger.WriteLog("Failed to get refresh token.", ex);
-				}
-
-				return new AmazonRefreshToken();
-			}
+
+					tokenBytes = File.ReadAllBytes(refreshTokenFile);
+				}
+
+				var refreshToken = Decrypt(tokenBytes, _appInfo.DeviceSerialId, _refreshTokenVector);
+
+				return new AmazonRefreshToken(refreshToken);
+			}
+			catch (Exception ex)
+			{
+				_logger.WriteLog("Failed to get refresh token.", ex);
+			}
+
+			return new AmazonRefreshToken();
 		}
 
 		/// <summary>
@@ -153,7 +164,7 @@
 						File.Delete(refreshTokenFile);
 					}
 
-					var tokenBytes = Encrypt(refreshToken.Value, _appInfo.DeviceSerialId, RefreshToken256BitEncryptionVector);
+					var tokenBytes = Encrypt(refreshToken.Value, _appInfo.DeviceSerialId, _refreshTokenVector);
 					File.WriteAllBytes(refreshTokenFile, tokenBytes);
 				}
 				catch (Exception ex)
@@ -192,13 +203,12 @@
 		/// <param name="key">The encryption key</param>
 		/// <param name="iv">The initialisation vector</param>
 		/// <returns>The encrypted bytes.</returns>
-		private static byte[] Encrypt(string content, string key, string iv)
+		private static byte[] Encrypt(string content, string key, byte[] iv)
 		{
 			var keyBytes = Encoding.UTF8.GetBytes(key);
-			var ivBytes = Encoding.UTF8.GetBytes(iv);
-
 			var textBytes = Encoding.UTF8.GetBytes(content);
-			return Encrypt(textBytes, keyBytes, ivBytes);
+
+			return Encrypt(textBytes, keyBytes, iv);
 		}
 
 		/// <summary>
@@ -212,24 +222,15 @@
 		{
 			using (var myRijndael = new AesCryptoServiceProvider())
 			{
-				myRijndael.Key = key.Take(myRijndael.KeySize / 8).ToArray();
-				myRijndael.IV = iv.Take(myRijndael.BlockSize / 8).ToArray();
+				myRijndael.Key = GetLeadingBytes(key, myRijndael.KeySize / 8);
+				myRijndael.IV = iv;
 				myRijndael.Mode = CipherMode.CBC;
 				myRijndael.Padding = PaddingMode.PKCS7;
 
-				using (var encryptor = myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV))
-				{
-					// Create the streams used for encryption.
-					using (var msEncrypt = new MemoryStream())
-					{
-						using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-						{
-							csEncrypt.Write(textBytes, 0, textBytes.Length);
-							csEncrypt.FlushFinalBlock();
-
-							return msEncrypt.ToArray();
-						}
-					}
+				using (var encryptor = myRijndael.CreateEncryptor())
+				{
+					// The whole content is in memory already, so no streams are needed.
+					return encryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
 				}
 			}
 		}
@@ -241,12 +242,10 @@
 		/// <param name="key">The encryption key</param>
 		/// <param name="iv">The initialisation vector</param>
 		/// <returns>The decrypted text.</returns>
-		private static string Decrypt(byte[] content, string key, string iv)
+		private static string Decrypt(byte[] content, string key, byte[] iv)
 		{
 			var keyBytes = Encoding.ASCII.GetBytes(key);
-			var ivBytes = Encoding.UTF8.GetBytes(iv);
-
-			var decryptedBytes = Decrypt(content, keyBytes, ivBytes);
+			var decryptedBytes = Decrypt(content, keyBytes, iv);
 
 			return Encoding.UTF8.GetString(decryptedBytes).Trim('\0');
 		}
@@ -262,26 +261,36 @@
 		{
 			using (var myRijndael = new AesCryptoServiceProvider())
 			{
-				myRijndael.Key = key.Take(myRijndael.KeySize / 8).ToArray();
-				myRijndael.IV = iv.Take(myRijndael.BlockSize / 8).ToArray();
+				myRijndael.Key = GetLeadingBytes(key, myRijndael.KeySize / 8);
+				myRijndael.IV = iv;
 				myRijndael.Mode = CipherMode.CBC;
 				myRijndael.Padding = PaddingMode.PKCS7;
 
-				// Create the streams used for decryption.
-				using (var msDecrypt = new MemoryStream(textBytes))
-				{
-					using (var decryptor = myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV))
-					{
-						using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-						{
-							var resultBytes = new byte[textBytes.Length];
-							csDecrypt.ReadAtLeast(resultBytes, textBytes.Length, false);
-
-							return resultBytes;
-						}
-					}
-				}
-			}
+				using (var decryptor = myRijndael.CreateDecryptor())
+				{
+					// The result has the exact length of the decrypted content, without the padding.
+					return decryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the leading bytes of the specified array.
+		/// </summary>
+		/// <param name="bytes">The source bytes</param>
+		/// <param name="count">The maximum number of bytes to return</param>
+		/// <returns>The array itself if it is not longer than the count, otherwise a copy of its leading bytes.</returns>
+		private static byte[] GetLeadingBytes(byte[] bytes, int count)
+		{
+			if (bytes.Length <= count)
+			{
+				return bytes;
+			}
+
+			var leadingBytes = new byte[count];
+			Buffer.BlockCopy(bytes, 0, leadingBytes, 0, count);
+
+			return leadingBytes;
 		}
 	}
 }
